When a line is regenerated with fewer points than before, its mesh keeps the vertices of the earlier, longer line, so it still carries positions that no longer belong to it. A line regenerated with a single point likewise keeps the old neighbour data, or zeros if there was none. The mesh should describe exactly the points last passed in, whatever came before, and a lone point should not refer to any other position. Results for two or more points must otherwise stay as they are, and colours and corners should be set up only when the point count changes.

The fault comes from how GenerateMesh sizes its buffers. The vertices, normals and tangents arrays are reallocated only when 4 * length is greater than vertices.Length. With fewer points the old arrays stay, and the comment above that test says outright that the whole arrays are assigned to the mesh. Everything past the new count is therefore left over from an earlier call and is uploaded again as if it belonged to the current line.

This is not a far-fetched sequence. InteriorLine derives from StaticLine and calls GenerateMesh both with a field or variable named line and with a two-element array built from a and b. If line holds more than two points, which is probable, and both calls reach the same object, the second call is exactly the shrinking case.

Take an open line of five points at x = 0, 1, 2, 3 and 4, followed by a call with (10,0,0) and (11,0,0). Today vertices is allocated with 20 entries by the first call. On the second, 8 is not greater than 20, so the array is kept. Entries 0 to 7 get the new points, while entries 8 to 19 still hold (2,0,0), (3,0,0) and (4,0,0). All 20 go to the mesh. With exact sizing the second call allocates 8 entries and the mesh holds nothing but the two new points.

The leftover vertices are not drawn, because the index array is already rebuilt whenever 6 * pos.Length differs from its length. They can still matter for the bounds. Whether Unity counts unreferenced vertices when it works out bounds is something I would have to check for the engine version in use, but a mesh that contains only its own points gives the right answer either way. Anything that reads the vertex count or positions back from the mesh is wrong today regardless.

The second symptom is the single point. The normals and tangents, which carry the previous and next point, are filled only when length is greater than 1. If the line was (0,0,0),(1,0,0) and open, and is then regenerated with only (5,0,0), the first quad keeps the normal (-1,0,0) and the tangent (1,0,0) with w = 1. The vertex has moved to x = 5 while its neighbours still describe the old line. On a fresh object the arrays are all zeros instead, so both neighbours sit at the origin.

I consider the sizing and the single point as one problem: the output depends on what the object was given earlier, not just on the points passed in. Fixing only the array lengths would not settle it, because a lone point would then get freshly allocated zeros after a shrink, which trades a stale neighbour for an invented one at the origin.

For the sizes there are a few ways to go. I could keep the large arrays and collapse the unused tail onto the last point, which avoids allocation when the count goes down but still leaves vertices in the mesh that mean nothing. I could upload only part of each array, but the overloads for that exist only in newer Unity releases and I do not know which release this project targets. Matching every array to the count is plain, works with the property setters already used here, and follows what the index array does already.

Exact sizing has one trap. Unity refuses a vertex array that is too short for the triangles still set on the mesh. Going from five points to two would assign 8 vertices while the old indices reach up to 19. So the mesh has to be cleared before the shorter array is assigned, and I do that as soon as the count is found to differ. The same path runs on the very first call, where vertices is null, and clearing a mesh that has no geometry yet does no harm.

Clearing also drops colours, corners and triangles, so all three must be set again in the same call. I keep the outcome of the size test in a local, resized, and let it trigger those sections alongside their own null and length tests. Their own tests would normally fire together with it, but the arrays are fields that a subclass may be able to reach, and if vertices were ever replaced on its own, relying on the separate tests could leave a cleared mesh without colours or indices.

The colour section has a related oddity that goes away with this. It compares 4 * pos.Length with colors.Length for inequality but reallocates only when more room is needed. After the drop from five points to two, colors stays at 20 entries, 8 never equals 20, and every later two-point call refills and uploads colours again. With an exact array the test becomes false from the next call of the same count. One side effect follows: a change to lineColors that happened to show up in that shrunken state now waits for a count change, as it already does for a line that has not shrunk.

For the neighbours I drop the length test around the loop and make the end formulas work for one point. A cyclic line already gives the right answer, since the last and the first vertex are the same. An open line mirrors the adjacent point, and with one point I let the index of that adjacent point fall back to 0, so 2 * p - p yields p. For (5,0,0) both the normal and the xyz of the tangent become (5,0,0), with no dependence on earlier calls. For two or more points the indices are 1 and length - 2 as before, so vPrev and vNext do not change.

The w component needs a decision. By the existing expression a lone point on an open line would get 1, the mark for the first end, though it is equally the last. I give it 0, which is also what a fresh single-point line carries today because its tangents are zero. How the shader treats a point whose neighbours coincide with it still has to be checked; it is probably a degenerate quad, and that is at least no worse than one stretched towards an unrelated position.

The cost is an allocation of the vertex, colour and corner arrays each time the count changes, including downwards. The index array already pays that price today, and calls that repeat the same count still reuse everything. A line whose count flickers every frame would produce more garbage than now, which I accept for a class whose name suggests geometry that seldom changes. A subclass that fills some extra mesh channel once would lose it on a count change, so the subclasses are worth a quick look.

A test should regenerate the same object with five points and then two, and pin down that the mesh has 8 vertices, 12 indices and bounds that span only the two new points. It should then go back to five and check that colours and corners have 20 entries each. A further case passes one point after several, cyclic and open, and expects both neighbours to equal that point with w at 0. An open line (0,0,0),(1,0,0) should still give a previous point of (-1,0,0) with w = 1 at its start and w = -1 at its end.

@@ -2,8 +2,9 @@
  * Turns a list of points into a line mesh with one four-vertex quad per point. Every vertex of a
  * quad holds the same point, the previous and next points ride in the normal and tangent, and uv
  * holds a ±1 corner for the shader. Awake creates the renderer, the filter and a fresh mesh.
- * GenerateMesh then reuses its buffers: vertex and uv arrays are reallocated only for a larger
- * count, while colors and triangles are rebuilt whenever the count changes.
+ * GenerateMesh then keeps every buffer at the exact size for the point count: the arrays are
+ * reused while the count stays the same, and when it changes the mesh is cleared and all of them
+ * are rebuilt, so nothing of an earlier line is left behind.
  */
 using UnityEngine;
 using Evrerel;
@@ -36,10 +37,13 @@
 			return;
 		int length = pos.Length;
 
-		// Buffers only grow; with fewer points the arrays keep their larger size, and the whole
-		// arrays are assigned to the mesh.
-		if (vertices == null || 4 * length > vertices.Length)
+		// The whole arrays are assigned to the mesh, so their size always matches the point count.
+		bool resized = vertices == null || 4 * length != vertices.Length;
+		if (resized)
 		{
+			// Unity rejects a vertex array too short for the triangles still set on the mesh, so
+			// the old geometry goes first. Colors, uv and triangles are set again below.
+			meshFilter.mesh.Clear();
 			vertices = new Vector3[4 * length];
 			normals = new Vector3[4 * length];
 			tangents = new Vector4[4 * length];
@@ -55,32 +59,31 @@
 			vertices [i * 4 + 3] = pp;
 		}
 
-		// With a single point, normals and tangents keep their earlier contents.
-		if (length > 1)
+		// The neighbour beyond each end either wraps around for a cyclic line or mirrors the
+		// adjacent point; points (0,0,0),(1,0,0) give a virtual previous point (-1,0,0).
+		// A single point has no adjacent point and becomes its own neighbour on both sides.
+		int afterFirst = length > 1 ? 1 : 0;
+		int beforeLast = length > 1 ? length - 2 : 0;
+		Vector3 vPrev = cyclic ? vertices [(length - 1) * 4] : 2 * vertices [0] - vertices[afterFirst * 4];
+		Vector3 vNext = cyclic ? vertices [0] : 2 * vertices [(length - 1) * 4] - vertices[beforeLast * 4];
+		for (int i = 0; i != length; i++)
 		{
-			// The neighbour beyond each end either wraps around for a cyclic line or mirrors the
-			// adjacent point; points (0,0,0),(1,0,0) give a virtual previous point (-1,0,0).
-			Vector3 vPrev = cyclic ? vertices [(length - 1) * 4] : 2 * vertices [0] - vertices[1 * 4];
-			Vector3 vNext = cyclic ? vertices [0] : 2 * vertices [(length - 1) * 4] - vertices[(length - 2) * 4];
-			for (int i = 0; i != length; i++)
-			{
-				//prev
-				Vector3 normal = i > 0 ? vertices [i * 4 - 4] : vPrev;
-				normals [i * 4 + 0] = normal;
-				normals [i * 4 + 1] = normal;
-				normals [i * 4 + 2] = normal;
-				normals [i * 4 + 3] = normal;
+			//prev
+			Vector3 normal = i > 0 ? vertices [i * 4 - 4] : vPrev;
+			normals [i * 4 + 0] = normal;
+			normals [i * 4 + 1] = normal;
+			normals [i * 4 + 2] = normal;
+			normals [i * 4 + 3] = normal;
 
-				//next
-				Vector4 tangent = (Vector4)(i < length - 1 ? vertices [i * 4 + 4] : vNext);
-				// w marks the ends of an open line: 1 at the first point, -1 at the last, and 0
-				// elsewhere and on cyclic lines.
-				tangent.w = cyclic || (i > 0 && i < length - 1) ? 0 : i == 0 ? 1f : -1f;
-				tangents [i * 4 + 0] = tangent;
-				tangents [i * 4 + 1] = tangent;
-				tangents [i * 4 + 2] = tangent;
-				tangents [i * 4 + 3] = tangent;
-			}
+			//next
+			Vector4 tangent = (Vector4)(i < length - 1 ? vertices [i * 4 + 4] : vNext);
+			// w marks the ends of an open line: 1 at the first point, -1 at the last, and 0
+			// elsewhere, on cyclic lines and for a single point, which is both ends at once.
+			tangent.w = cyclic || length == 1 || (i > 0 && i < length - 1) ? 0 : i == 0 ? 1f : -1f;
+			tangents [i * 4 + 0] = tangent;
+			tangents [i * 4 + 1] = tangent;
+			tangents [i * 4 + 2] = tangent;
+			tangents [i * 4 + 3] = tangent;
 		}
 
 		meshFilter.mesh.vertices = vertices;
@@ -89,10 +92,9 @@
 
 		// Colours cycle through lineColors by point index, so two colours alternate between
 		// points.
-		if (colors == null || 4 * pos.Length != colors.Length)
+		if (resized || colors == null || 4 * pos.Length != colors.Length)
 		{
-			if (colors == null || 4 * pos.Length > colors.Length)
-				colors = new Color[4 * pos.Length];
+			colors = new Color[4 * pos.Length];
 			for (int i = 0; i != length; i++)
 			{
 				Color col = lineColors[i % lineColors.Length];
@@ -104,8 +106,8 @@
 			meshFilter.mesh.colors = colors;
 		}
 
-		// Corners are (-1,-1), (-1,1), (1,-1), (1,1), refilled only when the buffer must grow.
-		if (uv == null || 4 * pos.Length > uv.Length)
+		// Corners are (-1,-1), (-1,1), (1,-1), (1,1), refilled only when the count changes.
+		if (resized || uv == null || 4 * pos.Length != uv.Length)
 		{
 			uv = new Vector2[4 * pos.Length];
 			for (int i = 0; i < length; i++) {
@@ -119,7 +121,7 @@
 
 		// Assigning triangles makes Unity recalculate bounds, so the else branch recalculates them
 		// explicitly when the indices are reused.
-		if (indices == null || 6 * pos.Length != indices.Length)
+		if (resized || indices == null || 6 * pos.Length != indices.Length)
 		{
 			indices = new int[6 * pos.Length];
 			for (int i = 0; i != length; i++)
